Levels are capped at the shape the garage cutscene and the two fixed reinforcement lists allow. Above level 5, every wave except the last two spawns no reinforcements. A level with more waves than garage entries gets stuck: the HUD is hidden and the view stays on the garage camera.

Each wave should be able to name its own reinforcement cars. A wave with no garage entry should start at once, without the cutscene. Levels that don't use the new per-wave setting must behave as today, except that empty car slots are now skipped on every level instead of failing.

Today every cleared wave goes through the same path. Update lowers EnemyWaves, advances index, reloads Constant.EnemyTaskLevelBase from WaveTask[index] and starts Showgarage. After a one-second wait, Showgarage hides the canvas, turns off the back camera and MainCamera, turns on GarageCamera and activates CarAnimation[index - 1]. Three seconds later it enables the door. After two more seconds it hands off to HidegarageAnimation. That method restores the cameras and the HUD, arms child 0 of the garage entry, hides child 1 and then decides which reinforcements to activate.

That last decision is where the level design gets boxed in. Levels 1 to 5 activate carsWave2 after every wave. Higher levels look at EnemyWaves: 2 means carsWave2, 1 means carsWave3, and any other value activates nothing. So a level above 5 with four waves brings no reinforcements when the first wave is cleared. The same reinforcement set is also reused on low levels whether the level has two waves or six. There is no way to say "after wave three, these cars join".

The cutscene has a worse limit. Showgarage indexes CarAnimation[index - 1] after it has already hidden the canvas, switched off MainCamera and switched on GarageCamera. If a level has more waves than garage entries, that index runs past the end of the array and the coroutine dies there. The player is left on the garage camera with no HUD and nothing to restore it, because HidegarageAnimation never runs.

Take level 7 with EnemyWaves 4, index starting at 0 and two CarAnimation entries. The first clear leaves EnemyWaves 3 and index 1. The cutscene shows entry 0, and the spawn block matches neither 2 nor 1, so no cars appear. The second clear leaves EnemyWaves 2 and index 2, shows entry 1 and activates carsWave2. The third clear leaves EnemyWaves 1 and index 3, and CarAnimation[2] is out of range mid-cutscene. With the new lines and a CarsPerWave of three entries, the first two clears play their cutscenes and then activate CarsPerWave[0] and CarsPerWave[1]. The third clear finds no garage entry at slot 2, so Update activates CarsPerWave[2] immediately and never leaves the main camera.

I want a per-wave list of reinforcement cars, indexed exactly like CarAnimation, at index - 1. Since index has already been advanced when the wave starts, slot 0 is the first cleared wave, and a starting index other than 0 shifts both arrays in the same way. Unity's inspector does not show jagged arrays, so each entry is a small serializable class, WaveCars, holding a GameObject array. The public list is CarsPerWave. carsWave2 and carsWave3 stay public and keep their meaning, because the scene setup code adds this component and probably fills those fields, and existing scenes rely on them.

The lookup rule is: if CarsPerWave has an entry for the slot, that entry wins, even when its Cars array is empty. This lets a designer say explicitly that a wave brings no reinforcements. If there is no entry, the old rule applies unchanged. Level 5 and below use carsWave2; above that, EnemyWaves of 2 uses carsWave2, 1 uses carsWave3, and anything else spawns nothing. I considered replacing the old fields with the new list outright. That would silently empty every existing level that has not been migrated, so the fallback is the safer shape.

For the cutscene I considered making Showgarage bail out when the entry is missing. But by then it has already waited and is about to switch cameras, so bailing there would mean undoing half of its own work. Deciding in Update, before any camera is touched, is cleaner. If the slot has a garage entry, the coroutine runs as before. If it does not, the wave's cars are activated in the same frame. There is no garage car to arm in that case, so the enemy count in WaveTask for such a wave must not include one. That is a configuration point worth stating in the field comment rather than enforcing in code.

Activation moves into one place used by both paths. It skips empty slots in every case. Today only the level 5 and below branch does that; the higher-level branches call SetActive on every element. A destroyed or unassigned slot there throws inside HidegarageAnimation, after the cameras are restored but with the rest of the list left inactive. Skipping is a visible change only for configurations that currently fail, so I mention it in the task. A null list, as a component added at runtime may have, is also treated as nothing to spawn instead of failing on Length.

The timing of the fallback stays the same. Today the EnemyWaves check runs at the end of the cutscene. The counter was reloaded to a positive value before the cutscene, and the new wave's cars are not yet active, so nothing lowers EnemyWaves in between. The value read at the end is the one Update left. On the direct path the same value is read in the same frame Update changed it. For level 3 with no CarsPerWave, every clear still shows the garage and then activates the non-empty entries of carsWave2, exactly as now.

Other parts need small updates to stay true. The header comment described only the cutscene path and the fixed lists. The comment above the counter reload said "before the cutscene starts", which is no longer always the case. The Showgarage summary should say it only runs when the entry exists. The long comment explaining the level-5 split moves with the logic into the lookup method, so it still sits next to the code it describes.

Tests should pin down several cases. With CarsPerWave unset, the reinforcements chosen for levels at or below 5 and above 5 match the old rule for EnemyWaves of 2, 1 and 3. A CarsPerWave entry overrides the fallback, and an empty entry activates nothing. A wave with no CarAnimation entry activates its cars in the same Update without touching MainCamera or the canvas. A null element in carsWave3 on a high level is skipped rather than throwing. The test helper that builds a task for a given number of waves is the natural base for these, with CarAnimation left short to force the direct path.

The level-complete path and the once-only flag are untouched. The last clear still reaches the else branch when EnemyWaves is 1, so the new lookup never runs after the final wave.

@@ -1,9 +1,10 @@
 /*
  * Runs a level as a series of enemy waves. Update polls Constant.EnemyTaskLevelBase, the count of
  * enemies still to destroy, which HealthScript lowers on each kill. When it reaches zero and waves
- * remain, the counter is reloaded from WaveTask and a garage cutscene plays. After the cutscene
- * the next car is armed and the next cars are spawned. After the last wave the level complete
- * dialog is shown once.
+ * remain, the counter is reloaded from WaveTask. If the wave has a garage entry in CarAnimation,
+ * a garage cutscene plays and the next car is armed after it; otherwise the wave starts at once.
+ * The wave's cars are then spawned, from CarsPerWave when it has an entry for the wave and from
+ * carsWave2/carsWave3 otherwise. After the last wave the level complete dialog is shown once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public Animator GarageDoorAnimation;
 	public GameObject[] carsWave2;
     public GameObject[] carsWave3;
+
+    [System.Serializable]
+    public class WaveCars
+    {
+        public GameObject[] Cars;
+    }
+
+    /// <summary>
+    /// Cars that join for each wave, read at index - 1 like CarAnimation. An entry wins even when
+    /// its Cars list is empty; a wave without an entry falls back to carsWave2 and carsWave3. A
+    /// wave without a CarAnimation entry has no garage car, so its WaveTask count must not include one.
+    /// </summary>
+    public WaveCars[] CarsPerWave;
     private GameObject SoundManager;
 	private bool isLevelComplete = false;
 	private bool isWave = false;
@@ -45,12 +59,20 @@
             if (EnemyWaves > 1)
             {
                 
-                // The counter is reloaded before the cutscene starts, so later frames see a
+                // The counter is reloaded before the wave starts, so later frames see a
                 // positive count and do not trigger it again.
                 EnemyWaves--;
                 index += 1;
                 Constant.EnemyTaskLevelBase = WaveTask[index];
-				StartCoroutine(Showgarage());
+                // Only waves with a garage entry play the cutscene; the others get their cars now.
+                if (HasGarageCar(index - 1))
+                {
+                    StartCoroutine(Showgarage());
+                }
+                else
+                {
+                    SpawnWaveCars();
+                }
             }
             else
             {
@@ -63,7 +85,8 @@
     /// <summary>
     /// Hides the HUD, remembers whether the back camera was on, and switches to the garage camera.
     /// It then shows CarAnimation[index - 1], opens the door 3 seconds later and hands off after 2
-    /// more seconds. Index was already advanced, so the first cleared wave uses entry 0.
+    /// more seconds. Index was already advanced, so the first cleared wave uses entry 0. Update
+    /// starts it only when that entry exists.
     /// </summary>
     IEnumerator Showgarage()
     {
@@ -102,27 +125,60 @@
         CarAnimation[index - 1].transform.GetChild(1).gameObject.SetActive(false);
         GarageDoorAnimation.enabled = true;
 
-		// Levels 1 to 5 reuse carsWave2 after every wave, skipping empty slots. Higher levels pick
-		// by waves left: starting from 3, the first clear leaves 2 (carsWave2) and the second
-		// leaves 1 (carsWave3).
-		if (Constant.Selected_Level <= 5) {
-			for (int i = 0; i < carsWave2.Length; i++) {
-				if (carsWave2 [i]) {
-					carsWave2 [i].SetActive (true);
-				}
-			}
-		} else if (Constant.Selected_Level > 5) {
+		SpawnWaveCars ();
+    }
 
-			if (EnemyWaves == 2) {
-				for (int i = 0; i < carsWave2.Length; i++) {
-					carsWave2 [i].SetActive (true);
-				}
-			} else if (EnemyWaves == 1) {
-				for (int i = 0; i < carsWave3.Length; i++) {
-					carsWave3 [i].SetActive (true);
-				}
-			}
-		}
+    /// <summary>
+    /// True when CarAnimation has a garage entry at the given slot.
+    /// </summary>
+    bool HasGarageCar(int slot)
+    {
+        return CarAnimation != null && slot >= 0 && slot < CarAnimation.Length && CarAnimation[slot] != null;
+    }
+
+    /// <summary>
+    /// Activates the cars of the wave that just started, skipping empty slots.
+    /// </summary>
+    void SpawnWaveCars()
+    {
+        GameObject[] cars = CarsForCurrentWave();
+        if (cars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i])
+            {
+                cars[i].SetActive(true);
+            }
+        }
+    }
+
+    GameObject[] CarsForCurrentWave()
+    {
+        int slot = index - 1;
+        if (CarsPerWave != null && slot >= 0 && slot < CarsPerWave.Length && CarsPerWave[slot] != null)
+        {
+            return CarsPerWave[slot].Cars;
+        }
+
+        // Without a CarsPerWave entry, levels 1 to 5 reuse carsWave2 after every wave. Higher
+        // levels pick by waves left: starting from 3, the first clear leaves 2 (carsWave2) and
+        // the second leaves 1 (carsWave3); other counts spawn nothing.
+        if (Constant.Selected_Level <= 5)
+        {
+            return carsWave2;
+        }
+        if (EnemyWaves == 2)
+        {
+            return carsWave2;
+        }
+        if (EnemyWaves == 1)
+        {
+            return carsWave3;
+        }
+        return null;
     }
 
 
